An open XMPP stream sends nothing at all while the application has nothing to say. On many networks an idle TCP connection is silently dropped by a NAT or firewall after a while. The reader then blocks on a dead socket and nobody learns that the session is gone until the next send fails. Users should be able to ask the connection to keep itself alive by sending a single space whenever nothing else has been written for a chosen interval. This should happen only once the session has started, and it stays off unless configured.

Today the connection only writes when something calls nexusSend: the stream header from nexusOpenStream, the closing tag from nexusClose, and whatever the subclass or the application sends. Between those writes the socket is silent. The reading thread sits in nexusClientSocket.nexusRead. If a middlebox forgets the mapping in that quiet time, the read may never return, and the state stays at SessionStarted for a connection that no longer exists. XMPP allows whitespace between top-level elements for exactly this reason, so a space is the lightest keep-alive the protocol offers. It needs no stanza, no id and no answer from the server.

I want a public option for the interval, a TimeSpan defaulting to zero. With zero or a negative value nothing changes: no timer is created and no extra byte is written, so every existing caller behaves as before. I read the value once, when nexusOpenSocket runs, and convert it to whole milliseconds in a private field. The timer callback then works with a stable number even if the property changes mid-session. TotalMilliseconds is capped at int.MaxValue before the cast, so a huge TimeSpan cannot overflow into a negative value that would wrongly disable the feature or behave oddly.

The subtle point is when a space may be written at all. The stream is restarted after StartTLS and after SASL. Between the server's proceed and the TLS handshake, a stray byte from another thread would corrupt the handshake. After SASL success, the new stream begins with an XML declaration, and the server must see that declaration first. So the tick does nothing unless nexusXmppConnectionState is SessionStarted. After that the subclass does not restart the stream, so whitespace is always legal. It also does nothing once m_closing is set, because a space after the closing tag would be sent into a stream that has ended.

The keep-alive should only speak when the line has actually been quiet. So I record the time of the last successful write, as Environment.TickCount, inside nexusSend right after nexusWrite returns. Every write counts, whether it comes from the application, the subclass or the keep-alive itself. The tick computes the idle time with an unchecked subtraction, which stays correct across the wrap of TickCount. It sends a space only when the idle time has reached the interval. The timer itself fires every 1000 ms rather than once per interval. With a per-interval timer, a write just before a tick would push the next space out to almost twice the interval. With a one-second check, the longest silence is the interval plus about a second.

The space goes out through nexusSend rather than straight to the socket. That keeps the write events consistent: a listener logging traffic sees the keep-alive in nexusOnWriteXml and nexusOnWriteSocketData like any other write. It also updates the last-write time in one place. The visible consequence for callers is that those two events can now fire on a thread-pool timer thread with the text " ". I document that on the new property.

Because a second thread can now write, nexusSend takes a lock around nexusWrite and the time stamp. Writes from the reader thread and the application could already race before, but the timer makes concurrent writes routine, and two interleaved byte arrays would break the XML. The events stay outside the lock, after the write, so the existing comment about them being raised only after nexusWrite returns remains true. A slow event handler also cannot stall other writers.

Timer callbacks can overlap if a write blocks for more than a second. Without protection, two ticks could both see a long idle time and both send. I guard the tick with an Interlocked flag, so a tick that finds the previous one still running skips its turn. If the send throws, the keep-alive stops itself. The exception is reported through nexusRaiseSocketError unless m_closing is set, which is the same rule the reader applies. I leave disconnecting to the reader, because a broken write normally means the next read fails too, and the reader already owns the cleanup and nexusOnClose.

Stopping the timer happens in four places, all through one helper that swaps the field to null with Interlocked.Exchange and disposes what it got. That way two threads stopping at once dispose it only once. nexusClose stops it right after setting m_closing, before the closing tag is sent, so no space can follow that tag. The end of nexusReadLoop stops it before disconnecting, whether reading ended normally or by exception. nexusOpenSocket stops any leftover timer before it starts a new connection.

In nexusOpenSocket the timer is created after nexusOpenStream and before the reader thread starts. If connecting, TLS or the header write throws, no timer exists to leak. And because the timer exists before the reader, a reader that finishes immediately still finds it and stops it. The header write sets the last-write time, so the idle count starts from the moment the stream opened.

An example: the interval is 30 seconds, the session has started, and the last stanza went out at tick count T. At T+29000 the check sees an idle time of 29000, below 30000, and sends nothing. At the first check at or after T+30000 it sends " ". The write events fire with that text and count 1, and the idle clock restarts. With the interval left at zero, the same session sends nothing between stanzas, exactly as today. During authentication, with the state at Authenticating, the checks return at once whatever the idle time, so SASL and StartTLS exchanges are never touched.

I considered sending an XMPP ping iq instead. That needs the server to support it, produces replies the subclass would have to swallow, and belongs in the client subclass rather than in this stream-level class. Whitespace is purely a stream concern, so it fits here next to nexusOpenStream and nexusSend.

A test should pin down several things: with the default interval nothing extra is written; with a short interval a single space appears only after the state reaches SessionStarted; no space is sent while the state is Connected or Authenticating; a steady stream of application writes suppresses the keep-alive entirely; and after nexusClose, or after the reader ends, no further space is written. A failing write should raise nexusOnSocketError once from the keep-alive and then stop it.

@@ -47,10 +47,28 @@
         /// </summary>
         private bool m_closing;
         private int m_id;
+        /// <summary>
+        /// Serialises writes, since the keep-alive timer writes from its own thread.
+        /// </summary>
+        private readonly object m_writeLock = new object();
+        private Timer m_keepAlive;
+        private int m_keepAliveMs;
+        private int m_keepAliveBusy;
+        /// <summary>
+        /// Environment.TickCount at the end of the last successful write.
+        /// </summary>
+        private int m_lastWrite;
 
         public nexusClientSocket nexusClientSocket { get; } = new nexusClientSocket();
         public string nexusServer { get; set; }
         public int nexusPort { get; set; } = 5222;
+        /// <summary>
+        /// How long the stream may go without outgoing data once the session has started before a
+        /// single space is sent to keep it open. Zero, the default, sends none. The value is read
+        /// when the socket opens. Keep-alive writes raise nexusOnWriteXml and
+        /// nexusOnWriteSocketData on a timer thread.
+        /// </summary>
+        public TimeSpan nexusKeepAliveInterval { get; set; } = TimeSpan.Zero;
         /// <summary>
         /// Changes only through nexusSetState, which raises the change event.
         /// </summary>
@@ -69,11 +87,17 @@
         /// Connects to the host and port, opens the stream and starts the reading thread.
         /// </summary>
         protected void nexusOpenSocket(string nexushost, bool nexususeSsl) {
+            nexusStopKeepAlive();
             m_closing = false;
             nexusClientSocket.nexusConnect(nexushost, nexusPort);
             if (nexususeSsl)
                 nexusClientSocket.nexusStartTls(nexusServer);
             nexusOpenStream();
+            // The timer exists before the reader starts, so a reader that ends at once still
+            // finds it and stops it. It checks every second how long the stream has been quiet.
+            m_keepAliveMs = (int)Math.Min(nexusKeepAliveInterval.TotalMilliseconds, int.MaxValue);
+            if (m_keepAliveMs > 0)
+                m_keepAlive = new Timer(nexusKeepAliveTick, null, 1000, 1000);
             // The thread is a background thread, so an open connection does not keep the process
             // alive. All incoming events are raised on this thread.
             Thread nexusreader = new Thread(nexusReadLoop) { IsBackground = true, Name = "nexusXMPP reader" };
@@ -96,7 +120,10 @@
         /// </summary>
         public void nexusSend(string nexusxml) {
             byte[] nexusdata = Encoding.UTF8.GetBytes(nexusxml);
-            nexusClientSocket.nexusWrite(nexusdata);
+            lock (m_writeLock) {
+                nexusClientSocket.nexusWrite(nexusdata);
+                Volatile.Write(ref m_lastWrite, Environment.TickCount);
+            }
             // These events come only after nexusWrite returns, so a write that fails raises
             // neither of them.
             nexusOnWriteXml?.Invoke(this, nexusxml);
@@ -108,6 +135,8 @@
         /// </summary>
         public void nexusClose() {
             m_closing = true;
+            // Stopped before the closing tag, so no space can follow it.
+            nexusStopKeepAlive();
             // The finally block disconnects the socket even when sending the closing tag throws,
             // and that exception still reaches the caller.
             try {
@@ -165,9 +194,40 @@
             }
             // Runs after a normal end of reading and after an exception alike. The state event is
             // raised before nexusOnClose.
+            nexusStopKeepAlive();
             nexusClientSocket.nexusDisconnect();
             nexusSetState(nexusXmppConnectionState.Disconnected);
             nexusOnClose?.Invoke(this);
+        }
+
+        private void nexusKeepAliveTick(object nexusstate) {
+            // Whitespace is only sent once the session has started: before that the stream is
+            // restarted after StartTLS and SASL, and a space there could fall into the TLS
+            // handshake or in front of the next XML declaration.
+            if (m_closing || nexusXmppConnectionState != nexusXmppConnectionState.SessionStarted)
+                return;
+            // A tick that finds the previous one still writing skips its turn.
+            if (Interlocked.Exchange(ref m_keepAliveBusy, 1) == 1)
+                return;
+            try {
+                int nexusidle = unchecked(Environment.TickCount - Volatile.Read(ref m_lastWrite));
+                if (nexusidle >= m_keepAliveMs)
+                    nexusSend(" ");
+            }
+            catch (Exception nexusex) {
+                // The reader is left to notice the broken socket and close the connection.
+                nexusStopKeepAlive();
+                if (!m_closing)
+                    nexusRaiseSocketError(nexusex);
+            }
+            finally {
+                Volatile.Write(ref m_keepAliveBusy, 0);
+            }
+        }
+
+        private void nexusStopKeepAlive() {
+            Timer nexustimer = Interlocked.Exchange(ref m_keepAlive, null);
+            nexustimer?.Dispose();
         }
 
         private void nexusReadElement(string nexusxml) {
